The More Time tests cover only three paths: a successful 15-minute addition, a wrong admin password and a cancelled password prompt. Two things are missing. Nothing checks that entering the right password and then closing the minutes dialog without confirming leaves the time untouched. Nothing checks that two additions in a row add up rather than the second replacing the first. The refusal test also checks only the countdown, not the bedtime. These are the ways extra time could quietly leak or get lost, so they should be pinned down by tests.

Each test drives the real form. It writes a user, logs in, registers handlers for the dialogs that a click will bring up, clicks `btnMoreTime` and then reads `main.StartTimeSeconds` and, in the first test, `Entry.UNTILTIME`. The first test gives the admin password, sets `numMinutes` to 15 and presses `btnOK`. It then checks that the countdown grows by 15 * 60 seconds and that the bedtime moves by the same 15 minutes. The second test pauses and gives a wrong password, expecting "Invalid admin password" and no `AddMinutes` dialog. It then cancels the prompt on a second click and checks that `StartTimeSeconds` is unchanged.

Three gaps follow from this. First, the password step can succeed and the kid, or an admin who changed their mind, can still back out of the `AddMinutes` dialog. No test covers that. If the form added whatever `numMinutes` held when the dialog closed, without checking how it closed, every passing test would still pass. Second, only a single addition is ever made. The second addition could overwrite the first, or the bedtime could be moved from a stale base, and the suite would not notice. Third, the refusal test looks at the countdown but not at `Entry.UNTILTIME`, even though the success test shows that both move together. A refused or cancelled attempt that shifted only the bedtime would go unseen.

I fill these gaps with two new facts and by sharpening the existing refusal test, reusing only what the file already uses. For the closed dialog, the handler pattern already exists in the refusal test: `app.When<AddMinutes>(dialog => { minutesAsked = true; dialog.Close(); })`. I keep `dialog.Close()` and do not press a cancel button, because the file never names a cancel control on `AddMinutes`. I can't be sure one exists, but closing is known to work in this harness. Closing a modal form leaves its result as Cancel, so the form should probably treat it like a cancel. This time the password is `TestApp.AdminPassword`, so the dialog really is reached, and I assert `minutesAsked` is true. Otherwise the test could pass only because the password step failed.

For that test I pause first, as the refusal test does. Its comment says pausing holds `StartTimeSeconds` still, so before and after can be compared exactly. The refusal test also shows the More Time prompt still appears while paused. The user has 60 allocated, 30 remaining and a last connection of now, so login starts at about 1800 seconds. After the closed dialog the value must be exactly what it was before the click, and `Entry.UNTILTIME` must equal the value captured before the click.

For two additions I copy the shape of the first test, including the bedtime trick. Before 6 am it uses "05:59" and otherwise "01:00", so the bedtime is always still ahead and can move. The first click adds 15 minutes and the second adds 10. The refusal test registers a fresh `When<AdminPassword>` handler before its second click, which suggests handlers are meant to be set up again for each click. So I register the password and the `AddMinutes` handler again before the second click and do not rely on the first ones lingering. I leave the clock running, as the first test does, because that test already compares `before + 15 * 60` with `after` exactly without pausing. The countdown target apparently does not drift between two synchronous clicks.

With the values above, logging in gives 1800 seconds. After the two additions the new test expects 1800 + 25 * 60 = 3300 seconds, and a bedtime of 01:00 should become 01:25. Suppose the second addition replaced the first. Then the countdown would read 1800 + 600 = 2400 and the bedtime 01:10, and both assertions would fail. In the closed-dialog case, a form that ignores the dialog result would add the spinner's default to the countdown, so `after` would differ from `before` and the test would catch it.

I leave out a check of the shown timer in the new tests. The first test already covers the label format with its 1.2-second wait, and repeating it would only add a slower, time-sensitive assertion. I also leave the first test as it is. It already checks the countdown, the label and the bedtime for a single addition.

In the refusal test I add `bedtimeBefore` and `bedtimeAfter` next to the existing `before` and `after`. I capture them at the same moments and assert they are equal after the two refused clicks. The user there has no explicit `until`, so the bedtime is whatever the default gives. That does not matter, because only equality is checked. I start the two values at `DateTime.MinValue` and `DateTime.MaxValue`, so the assertion cannot pass by accident if the start callback never runs.

The file's header comment says that a wrong password or a cancelled prompt must leave the countdown where it was. That becomes incomplete, so I extend it to name the closed minutes dialog, the bedtime and the requirement that two additions add up. No existing assertion is removed or loosened. The new facts sit between the two existing ones so the successful paths stay together.

@@ -1,8 +1,9 @@
 /*
  * Drives the More Time button from start to end. The kid logs in, and the admin password prompt
  * and the AddMinutes dialog are answered by handlers set up before the click that brings them up.
- * The tests then check the countdown, the shown timer and the bedtime. A wrong password or a
- * cancelled prompt must leave the countdown where it was.
+ * The tests then check the countdown, the shown timer and the bedtime. Two additions in a row
+ * must add up. A wrong password, a cancelled prompt or an AddMinutes dialog closed without OK
+ * must leave both the countdown and the bedtime where they were.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,71 @@
         }
 
         [Fact]
+        public void TwoAdditionsInARowAddUp()
+        {
+            using (TestApp app = new TestApp())
+            {
+                // The same bedtime still ahead as above, so both additions can move it.
+                string until = DateTime.Now.Hour < 6 ? "05:59" : "01:00";
+                app.WriteUsers(TestApp.User("kid", "k", "60", "30", until: until, last: DateTime.Now));
+                long before = 0, after = 0;
+                DateTime bedtime = DateTime.MinValue;
+                app.Start(main =>
+                {
+                    TestApp.LogIn(main, "kid", "k");
+                    before = main.StartTimeSeconds;
+                    bedtime = Entry.UNTILTIME;
+                    app.WhenAdminPassword(TestApp.AdminPassword);
+                    app.When<AddMinutes>(dialog =>
+                    {
+                        TestApp.Find<NumericUpDown>(dialog, "numMinutes").Value = 15;
+                        TestApp.Press(dialog, "btnOK");
+                    });
+                    main.btnMoreTime.PerformClick();
+                    app.WhenAdminPassword(TestApp.AdminPassword);
+                    app.When<AddMinutes>(dialog =>
+                    {
+                        TestApp.Find<NumericUpDown>(dialog, "numMinutes").Value = 10;
+                        TestApp.Press(dialog, "btnOK");
+                    });
+                    main.btnMoreTime.PerformClick();
+                    after = main.StartTimeSeconds;
+                });
+                // Fifteen minutes and then ten: the second addition adds to the first.
+                Assert.Equal(before + 25 * 60, after);
+                Assert.Equal(bedtime.AddMinutes(25), Entry.UNTILTIME);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheMinutesDialogAfterTheRightPasswordAddsNothing()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.WriteUsers(TestApp.User("kid", "k", "60", "30", last: DateTime.Now));
+                bool minutesAsked = false;
+                long before = 0, after = 0;
+                DateTime bedtimeBefore = DateTime.MinValue, bedtimeAfter = DateTime.MaxValue;
+                app.Start(main =>
+                {
+                    TestApp.LogIn(main, "kid", "k");
+                    TestApp.Press(main, "btnPause");
+                    before = main.StartTimeSeconds;
+                    bedtimeBefore = Entry.UNTILTIME;
+                    app.WhenAdminPassword(TestApp.AdminPassword);
+                    app.When<AddMinutes>(dialog => { minutesAsked = true; dialog.Close(); });
+                    main.btnMoreTime.PerformClick();
+                    after = main.StartTimeSeconds;
+                    bedtimeAfter = Entry.UNTILTIME;
+                });
+                // The password was right, so the dialog was reached, but closing it is no OK.
+                Assert.True(minutesAsked);
+                Assert.Equal(before, after);
+                Assert.Equal(bedtimeBefore, bedtimeAfter);
+            }
+        }
+
+        [Fact]
         public void AWrongAdminPasswordIsRefusedAndCancelDoesNothing()
         {
             using (TestApp app = new TestApp())
@@ -59,6 +125,7 @@
                 string message = null;
                 bool minutesAsked = false;
                 long before = 0, after = 0;
+                DateTime bedtimeBefore = DateTime.MinValue, bedtimeAfter = DateTime.MaxValue;
                 app.Start(main =>
                 {
                     TestApp.LogIn(main, "kid", "k");
@@ -66,6 +133,7 @@
                     // compared exactly.
                     TestApp.Press(main, "btnPause");
                     before = main.StartTimeSeconds;
+                    bedtimeBefore = Entry.UNTILTIME;
                     app.When<AddMinutes>(dialog => { minutesAsked = true; dialog.Close(); });
                     app.WhenAdminPassword("wrong");
                     app.WhenMessage((text, caption) => message = text);
@@ -75,10 +143,12 @@
                     app.When<AdminPassword>(dialog => TestApp.Press(dialog, "btnCancel"));
                     main.btnMoreTime.PerformClick();
                     after = main.StartTimeSeconds;
+                    bedtimeAfter = Entry.UNTILTIME;
                 });
                 Assert.Equal("Invalid admin password", message);
                 Assert.False(minutesAsked);
                 Assert.Equal(before, after);
+                Assert.Equal(bedtimeBefore, bedtimeAfter);
             }
         }
     }
